A button config created in code always starts out as active low. The creation step sets that level whatever the creating code or a subclass chose, so an active-high input can end up reporting inverted states. Let code choose the logic level, the sliding window option and the window length when it creates a config, and have that level survive initialization. Refuse a negative window length. Configs created without these choices, and loaded ones, must behave as they do today.

InitLoadedOrCreated2 returns early for OzCreateAction.Loaded and otherwise assigns ActiveLow = true without looking at anything. That is a sensible default for a device somebody adds by hand, but it leaves no room for code that already knows its input is active high. The parameterless constructor only sets WindowSizeInSeconds to 2, so the creating code has nowhere to state the level. A subclass is no better off, because the initialization method is sealed.

Setting ActiveLow to false right after construction looks like an answer, but it depends on when the base class runs the initialization, and that order still has to be checked. If it runs after construction, the assignment is silently lost. The controller inverts the state when ActiveLow is true, so a lost choice means a high input read as true goes out as false, the opposite of what an active-high input needs.

I want a second constructor that takes the logic level, the sliding window option and the window length, which are the same three values the controller uses when it reports a state. It chains to the parameterless one, sets the properties, and keeps the requested level in a private nullable field. The initialization then assigns that level if there is one, and true otherwise. This holds in either order. If the base constructor triggers the initialization, the field is still null, ActiveLow becomes true for a moment, and my constructor body then puts the requested level in place. If the initialization comes later, it reads the field and arrives at the same level.

Unsealing the method would be the other route, but it would make every active-high input need its own subclass and would open up a step that is closed on purpose. Checking whether ActiveLow is already false does not work either, since false is also what an untouched bool holds, so the default would vanish for ordinary new configs. The nullable field is what separates "not stated" from "stated as false". It carries no DataMember attribute, since it is not a setting, and being private it should stay out of the saved data. Loaded configs never reach the line that reads it.

Take new OzButtonControllerConfig() followed by initialization for a new config: ActiveLow is true and the window is 2, both now and afterwards. Take a config where code sets ActiveLow to false and the initialization follows: today it ends as true. With new OzButtonControllerConfig(false, true, 5) it ends as false, with the sliding window on and a length of 5. A length of 0 is accepted, while -1 throws ArgumentOutOfRangeException, because a negative duration has no meaning. The property setter itself stays as permissive as it is, so nothing that assigns it today starts to fail.

The controller creates its config with the parameterless constructor, so that one has to stay public and keep its values. Two comments need attention as well: the one saying that every new instance starts at 2 seconds, and the one saying that every newly created config gets ActiveLow = true. Tests should pin down the level after a non-Loaded initialization for no choice, false and true, that Loaded leaves ActiveLow alone, and the boundary between 0 and -1 for the window. Since the method is protected, a small test subclass can expose it.

@@ -13,6 +13,12 @@
     [OzA_Icon("ButtonControllerTypeIcon.svg")]
     public class OzButtonControllerConfig : OzConf_DeviceSerial
     {
+        /// <summary>
+        /// Logic level requested in code, or null if the active low default applies. It is not a
+        /// setting, so it is not a DataMember.
+        /// </summary>
+        private readonly bool? initialActiveLow;
+
         [DataMember]
         [OzA_Form("ActiveLow", Type = typeof(OzGPC_CheckBox), Description = "Please enable the following checbox if you wish to invert the logic level.", Popup = "When the logic level is high, the button controller will send an ON message, when the logic level is low it will send an OFF message. By enabling this checkbox, you may change this behaviour,", Label = "", LabelPosition = A.LabelPosition.Right, After = "Active low", GroupBoxHidden = true, GroupBox = "Logic level", TabPage = "Advanced")]
         public bool ActiveLow { get; set; }
@@ -31,8 +37,8 @@
         public int WindowSizeInSeconds { get; set; }
 
         /// <summary>
-        /// WindowSizeInSeconds starts at 2 for every newly constructed instance. ActiveLow is set
-        /// separately in InitLoadedOrCreated2.
+        /// WindowSizeInSeconds starts at 2 unless another length is passed to the other
+        /// constructor. ActiveLow is set separately in InitLoadedOrCreated2.
         /// </summary>
         public OzButtonControllerConfig()
             : base()
@@ -41,15 +47,32 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot change this step. A newly created config gets ActiveLow =
-        /// true, while a loaded config keeps its stored value because the method returns early for
-        /// Loaded.
+        /// For inputs that are set up in code. The given logic level replaces the active low
+        /// default, even if InitLoadedOrCreated2 runs after this constructor. The window size
+        /// can be 0, but not negative.
+        /// </summary>
+        public OzButtonControllerConfig(bool activeLow, bool useSlidingWindow, int windowSizeInSeconds)
+            : this()
+        {
+            if (windowSizeInSeconds < 0)
+                throw new ArgumentOutOfRangeException("windowSizeInSeconds");
+
+            this.initialActiveLow = activeLow;
+            this.ActiveLow = activeLow;
+            this.UseSlidingWindow = useSlidingWindow;
+            this.WindowSizeInSeconds = windowSizeInSeconds;
+        }
+
+        /// <summary>
+        /// Sealed, so subclasses cannot change this step. A newly created config gets the logic
+        /// level passed to its constructor, or ActiveLow = true if none was passed. A loaded config
+        /// keeps its stored value because the method returns early for Loaded.
         /// </summary>
         protected sealed override void InitLoadedOrCreated2(OzCreateAction createAction)
         {
             if (createAction == OzCreateAction.Loaded) return;
 
-            this.ActiveLow = true;
+            this.ActiveLow = this.initialActiveLow ?? true;
         }
     }
 }
